When an administrator tests a formula that builds on several helper formulas, the full evaluation endpoint always sends back everything the engine produced, so the one value of interest has to be picked out of the rest. Let the caller optionally say which results to return. Every formula is still evaluated, all errors are still reported, and requests that don't ask for this behave as before.

The evaluation action logs a warning when the result is not successful and then hands the engine's result to Ok exactly as it came. The request carries inputs but has nothing that says which values the caller cares about. For someone testing a single formula, helper formulas have to be sent along for it to work, and their values come back mixed in with the answer. With a handful of rules that is harmless; with dozens it buries the value being tested.

I add an optional ResultNames list to the request and trim the result after the engine has finished. The tempting alternative is to pass the engine only the named rules, but that would break any formula that refers to a rule left out, and working out those dependencies belongs to the engine, not to a controller. Trimming afterwards keeps the evaluation complete. The helper builds a new dictionary and uses a with expression, so the object the engine returned is not modified. That matters because the engine has a cache and might hold on to what it returns, which I have not confirmed.

Take three rules: net as 100, tax as net * 0.2 and gross as net + tax. Assuming the engine reports each rule under its own name, the action today returns net 100, tax 20 and gross 120, whatever the caller wants. With ResultNames set to gross, the Results in the response hold only gross at 120, even though net and tax were still computed. With ResultNames set to gross and Tax, the response again holds only gross, because the set compares names exactly and Tax is not tax.

A missing or empty list skips the trimming, so existing requests get the engine's result untouched. A name listed twice makes no difference, and a name with no result is simply absent from the response. I prefer that to a 400, since a formula that failed may well have no result, and the caller should then see its error rather than a rejected request. Errors are not filtered at all: a failing helper is often the reason the wanted value is missing, and the warning is logged before trimming with the full count. One thing callers should know is that a trimmed result is a poor starting point for an incremental evaluation, which probably relies on earlier values of rules that did not change, so the property's comment says so.

Tests with a stubbed engine should pin down that an absent list and an empty list both return every result, that one name returns just that entry with its value, that an unknown or differently cased name adds nothing, and that the errors and the success flag survive trimming. One more should check that the engine still receives all the rules when only one result is named.

@@ -64,7 +64,31 @@
             _logger.LogWarning("Rule evaluation completed with {ErrorCount} errors", result.Errors.Count);
         }
 
+        // Every rule has been evaluated at this point; naming results only trims what is sent back.
+        if (request.ResultNames is { Count: > 0 })
+        {
+            result = SelectResults(result, request.ResultNames);
+        }
+
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Returns a copy of the result that holds only the named entries. Names are compared exactly,
+    /// and a name without a result is left out. Errors are kept in full.
+    /// </summary>
+    private RuleEvaluationResult SelectResults(RuleEvaluationResult result, List<string> names)
+    {
+        var wanted = new HashSet<string>(names);
+        var selected = new Dictionary<string, object?>();
+        foreach (var entry in result.Results)
+        {
+            if (wanted.Contains(entry.Key))
+            {
+                selected[entry.Key] = entry.Value;
+            }
+        }
+        return result with { Results = selected };
     }
 
     /// <summary>
@@ -193,6 +217,12 @@
     /// Dictionary of input values.
     /// </summary>
     public Dictionary<string, object>? Inputs { get; init; }
+
+    /// <summary>
+    /// Names of the results to return; all results are returned when missing or empty. Leave it out
+    /// when the response is to serve as the previous results of an incremental evaluation.
+    /// </summary>
+    public List<string>? ResultNames { get; init; }
 }
 
 /// <summary>
